On the memo preset screen, the Assign to Scales page can act on the wrong thing. After a preset is added into a gap in the record numbers, picking a name in a scale's drop-down can assign a different preset. After the scale setup is reloaded with a scale gone or new, a drop-down can belong to another scale than its label says. A delete that stops halfway leaves old selections showing. Each drop-down must always assign the preset it names to the scale on its label, and the page must follow the current scales and presets.

The scale page depends on several lists agreeing by position. Combo i in m_aScaleKbdCtrls stands for scale i in m_aScales, and combo item k stands for m_aKbdRows[k-1]. Nothing ties them together beyond order, so whenever one list is rebuilt and the others are not, a pick can reach the wrong scale or send the wrong preset. Neither failure shows a message, because the assignment itself succeeds.

The preset side breaks first. DoAdd finds the lowest free record number, and its comment says the new row goes at the end of the filtered rows. The combos are filled from that order. GetItemData, as its own comment says, rebuilds m_aKbdRows on every call, and the rebuild presumably sorts, since DoAdd relies on ascending record order. The combos are not refilled at that moment, so their items and the rows drift apart.

Take presets with record numbers 1, 2 and 4, and suppose their ids are the same numbers. Adding one gives record 3, and the combos read: no assignment, 1, 2, 4, 3. Once the list asks for its items, m_aKbdRows is 1, 2, 3, 4. The user picks item 3, which is labelled with preset 4. The handler walks the rows to the third one and sends id 3, so the scale gets a preset the user did not choose.

The scale side has the same weakness. AssignKeyboardToScale calls RefreshScaleSetup after each success, which reloads the scales, but the labels and combos are created once by InitScalePage and never touched again except to refill the combos. Say the lines were built for scales A, B and C, and a reload returns only B and C. The combo beside label A is now index 0, which is B, so choosing a preset next to A changes B. The combo beside C finds no scale at all and does nothing.

For the presets I want the meaning of a combo item recorded when the item is created. m_aItemPresetIds holds 0 for the no-assignment entry and then the id from column 0 of each row, in the order the combos are filled. One list serves every combo, because RefreshScalePage fills them all in the same pass. The handler reads the id at the selected index and no longer looks at m_aKbdRows, so a later rebuild of the rows cannot change what an item means.

RefreshScalePage also reloads the filtered rows before it fills anything. That alone would cure the example, since the combos would then read 1, 2, 3, 4 in the same order as the list. I still prefer to keep the ids, because relying on every path to refill the combos after every rebuild is the kind of assumption that failed here. With both in place, item 3 is labelled with preset 3 and sends id 3. A visible effect is that a newly added preset takes its sorted place in the drop-downs straight away.

I considered putting small objects with an id and a name into the combos instead of strings. That is the usual approach with a plain ComboBox, but these are ComboBoxEx controls, and whether they draw or read their items as strings would have to be checked first. Keeping the items as strings and the ids beside them avoids that question and leaves the displayed text as it is.

For the scales, RefreshScalePage becomes the one place that makes the page match m_aScales. It adds lines until there are enough, then gives line i the name and the stored preset of scale i. AssignKeyboardToScale calls it immediately after the reload, so the combo position and the scale position are brought back together before the user can pick again. In the example, the first line becomes B, the second becomes C, and the third disappears.

Spare lines are hidden and not disposed. The refresh now runs inside a combo's own SelectedIndexChanged event, and destroying the control that is raising the event is asking for trouble in WinForms. A hidden line costs little, and it is reused if the number of scales grows again. The handler's bound against m_aScales already ignores a combo without a scale, so a hidden one cannot assign anything.

New lines can now be added after the form has loaded, when the panel may be scrolled. Child positions in an AutoScroll panel are relative to the scrolled view, so a fixed y would put a late line in the wrong place. Measuring from labelScale works, because that title is in the same panel and moves with it. The layout on first load does not change: with the 22-pixel title at y 5, the first lines fall at 32 and 59.

DoDelete has its own version of the problem. It walks m_aScales by index while AssignKeyboardToScale rebuilds that same list, so a scale that drops out during the walk shifts the next one into a position already visited, and that scale may keep the preset being deleted. Walking a copy taken before the loop fixes this. If a scale in the copy has since left the setup, the server may refuse the reassignment, and the delete then stops with the usual message. That is safer than skipping a scale.

The early return in DoDelete also skips the page refresh. If two scales use the preset, the first is reassigned and the second is locked, the first combo goes on showing a preset its scale no longer has. Since every successful assignment now refreshes the page, bIsChanged and its separate refresh have no purpose left. The cost is that the combos are refilled once per affected scale, which is acceptable for a handful of scales.

Refreshing after success means the combo shows what the reloaded setup says, not just what the user clicked, and it also picks up presets changed on other scales in the meantime. The status column is refreshed right after the same reload, so the two tabs agree. On failure the handler still refills the combos to restore the stored selection, and an index with no recorded id still sends nothing. The screen is opened from the main form through its parameterless constructor, which none of this affects.

A test should add a preset into a gap, let the list reload, pick an item and check that the id sent belongs to the name shown. A second should make the reload drop the first scale, then add one, and check that labels, visible combos and assigned scale ids agree each time. A third should lock the second of two scales during a delete and check that the preset survives and the first combo shows no assignment.

@@ -36,15 +36,25 @@
 		public DataTable m_dataTable;
 		/// <summary>
 		/// Rows shown in the list and, after the no-assignment entry, in every scale combo box.
-		/// List indexes and combo item indexes both map onto this order, so it must be rebuilt
-		/// before either is read.
+		/// List indexes map onto this order, so it must be rebuilt before they are read. Combo
+		/// item indexes map onto m_aItemPresetIds instead.
 		/// </summary>
 		private System.Collections.ArrayList m_aKbdRows = new System.Collections.ArrayList();
 		/// <summary>
-		/// One combo box per scale, added in the same order as m_aScales so that index i of both
-		/// lists refers to the same scale.
+		/// Preset id behind each item of the scale combo boxes, starting with 0 for the
+		/// no-assignment entry. RefreshScalePage fills it together with the combos, so it stays
+		/// right when m_aKbdRows is rebuilt later.
+		/// </summary>
+		private List<int> m_aItemPresetIds = new List<int>();
+		/// <summary>
+		/// One combo box per scale line. RefreshScalePage binds index i to index i of m_aScales;
+		/// combos past the end of m_aScales are hidden and kept for reuse.
 		/// </summary>
 		private System.Collections.ArrayList m_aScaleKbdCtrls = new System.Collections.ArrayList();
+		/// <summary>
+		/// The scale name label of each line, at the same index as its combo in m_aScaleKbdCtrls.
+		/// </summary>
+		private System.Collections.ArrayList m_aScaleLabels = new System.Collections.ArrayList();
 		/// <summary>
 		/// Scales from the setup that are assigned to the database and are model MSCU12G; rebuilt
 		/// by RefreshScaleSetup.
@@ -316,59 +326,72 @@
 			comboBox.SelectedIndexChanged += new System.EventHandler(this.comboScaleKbd_SelectedIndexChanged);
 		}
 
-		private void InitScalePage() {
-			LabelTitleEx label;
-			ComboBoxEx comboBox;
-
+		/// <summary>
+		/// Appends one line, a label and a combo, below the existing scale lines. The line has no
+		/// name, items or event handler until RefreshScalePage binds it to a scale.
+		/// </summary>
+		private void AddScaleLine() {
 			// Each scale line is the title label height plus 5 pixels; with the designer's
-			// 22-pixel label, lines start at y 32 and step by 27.
+			// 22-pixel label, lines start at y 32 and step by 27. The title scrolls with the
+			// panel, so measuring from it also places lines added to a scrolled panel.
 			int nScaleLineHeight = labelScale.Size.Height + 5;
-			int y = labelScale.Location.Y + nScaleLineHeight;
-			for(int i = 0; i < m_aScales.Count; i++) {
-				SlpScaleDef scale = (SlpScaleDef)m_aScales[i];
-				label = new LabelTitleEx();
-				label.Location = new System.Drawing.Point(labelScale.Location.X, y);
-				label.Size = labelScale.Size;
-				label.Text = scale.m_sName;
-				panelScaleList.Controls.Add(label);
-
-				comboBox = new ComboBoxEx();
-				comboBox.Location = new System.Drawing.Point(labelKeyboard.Location.X, y);
-				// Combo width is 1.5 times the keyboard title width, rounded down: 175 gives 262.
-				comboBox.Size = new System.Drawing.Size(Int32.Parse(Math.Floor((decimal)labelKeyboard.Size.Width * 1.5M).ToString()), labelKeyboard.Size.Height);
-				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-				comboBox.SelectedIndexChanged += new System.EventHandler(this.comboScaleKbd_SelectedIndexChanged);
-				// When the client cannot update this data, the combo is disabled, so no assignment
-				// can be started from it.
-				comboBox.Enabled = m_SlpClient.IsDataUpdateSupported(SlpDataTableId.KEYBOARD_LAYOUT);
-
-				SlpUtils.ModifyFonts(comboBox);
-
-				// RefreshComboBox removes and re-adds the handler attached above, so filling the
-				// combo fires no assignment.
-				RefreshComboBox(comboBox, scale);
-				panelScaleList.Controls.Add(comboBox);
-
-				// Stored at the same index as the scale in m_aScales; the event handlers find the
-				// scale through this position.
-				m_aScaleKbdCtrls.Add(comboBox);
-
-				y += nScaleLineHeight;
-
-			}
-		}
-
-		/// <summary>
-		/// Re-fills every combo from the current m_aKbdRows and scale presets, so the selections
-		/// match stored state after rows change or an assignment fails.
+			int y = labelScale.Location.Y + nScaleLineHeight * (m_aScaleKbdCtrls.Count + 1);
+
+			LabelTitleEx label = new LabelTitleEx();
+			label.Location = new System.Drawing.Point(labelScale.Location.X, y);
+			label.Size = labelScale.Size;
+			panelScaleList.Controls.Add(label);
+
+			ComboBoxEx comboBox = new ComboBoxEx();
+			comboBox.Location = new System.Drawing.Point(labelKeyboard.Location.X, y);
+			// Combo width is 1.5 times the keyboard title width, rounded down: 175 gives 262.
+			comboBox.Size = new System.Drawing.Size(Int32.Parse(Math.Floor((decimal)labelKeyboard.Size.Width * 1.5M).ToString()), labelKeyboard.Size.Height);
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// When the client cannot update this data, the combo is disabled, so no assignment
+			// can be started from it.
+			comboBox.Enabled = m_SlpClient.IsDataUpdateSupported(SlpDataTableId.KEYBOARD_LAYOUT);
+			SlpUtils.ModifyFonts(comboBox);
+			panelScaleList.Controls.Add(comboBox);
+
+			m_aScaleLabels.Add(label);
+			m_aScaleKbdCtrls.Add(comboBox);
+		}
+
+		/// <summary>
+		/// Makes the scale page match the current presets and m_aScales: reloads the filtered
+		/// rows, records the preset id of every combo item, and binds line i to scale i. It must
+		/// run after every change of m_aScales, because the event handlers find the scale through
+		/// the position of the combo.
 		/// </summary>
 		private void RefreshScalePage() {
-			for(int i = 0; i < m_aScales.Count; i++) {
-				if(i < m_aScaleKbdCtrls.Count && m_aScaleKbdCtrls[i] is ComboBoxEx) {
-					ComboBoxEx comboBox = (ComboBoxEx)m_aScaleKbdCtrls[i];
+			InitKbdRowsByCountry();
+
+			// Same order as the items RefreshComboBox adds.
+			m_aItemPresetIds.Clear();
+			m_aItemPresetIds.Add(0);
+			foreach(DataRow row in m_aKbdRows) {
+				m_aItemPresetIds.Add(m_table.GetNumericValue(row, 0));
+			}
+
+			while(m_aScaleKbdCtrls.Count < m_aScales.Count) {
+				AddScaleLine();
+			}
+
+			for(int i = 0; i < m_aScaleKbdCtrls.Count; i++) {
+				LabelTitleEx label = (LabelTitleEx)m_aScaleLabels[i];
+				ComboBoxEx comboBox = (ComboBoxEx)m_aScaleKbdCtrls[i];
+				bool bIsUsed = i < m_aScales.Count;
+
+				if(bIsUsed) {
 					SlpScaleDef scale = (SlpScaleDef)m_aScales[i];
+					label.Text = scale.m_sName;
 					RefreshComboBox(comboBox, scale);
 				}
+
+				// Spare lines are hidden, not disposed: this can run inside the
+				// SelectedIndexChanged event of one of these combos.
+				label.Visible = bIsUsed;
+				comboBox.Visible = bIsUsed;
 			}
 		}
 
@@ -551,7 +574,8 @@
 		/// Asks the server to assign preset nKeyboardId to the scale for machine nMachineId; 0 is
 		/// what the no-assignment entry and DoDelete pass. A locked scale or any other error shows
 		/// a message and returns false without changing local state. On success, the scale's preset
-		/// id is set, the scale list is reloaded and the list's status column is refreshed.
+		/// id is set, the scale list is reloaded, and the scale page and the list's status column
+		/// are refreshed from it.
 		/// </summary>
 		private bool AssignKeyboardToScale(SlpScaleDef scaleDef, int nKeyboardId, int nMachineId) {
 
@@ -572,13 +596,16 @@
 
 			scaleDef.m_nMemoPresetId = nKeyboardId;
 			RefreshScaleSetup();
+			// The reload may have added, dropped or moved scales, so the lines are bound again.
+			RefreshScalePage();
 			selectionListKeyboards.RefreshItems();
 			return true;
 		}
 
 
 		/// <summary>
-		/// Rebuilds m_aKbdRows by country on every call. aStrings[0] gets the preset name;
+		/// Rebuilds m_aKbdRows by country on every call; the scale combos map their items through
+		/// m_aItemPresetIds, so the rebuild cannot shift them. aStrings[0] gets the preset name;
 		/// aStrings[1] reads in use when any scale in m_aScales holds this preset id, otherwise not
 		/// assigned.
 		/// </summary>
@@ -607,7 +634,7 @@
 		/// Finds the lowest free record number by walking all rows from 1 until a number is
 		/// missing: records 1, 2, 4 give 3, and 1, 2, 3 give 4. This relies on the DbRowComparer
 		/// order being ascending by record number. The country-filtered rows are then reloaded and
-		/// the new row goes at their end.
+		/// the new row goes at their end, until RefreshScalePage sorts it into place once saved.
 		/// </summary>
 		public bool DoAdd(ref int nIdx, ref bool bIsNew) {
 			// get the next available record in here for the add
@@ -666,18 +693,13 @@
 			int nPresetId = m_table.GetNumericValue(row, 0);
 
 			// If this keyboard used for any of the scale(s), scale keyboard should be changed.
-			bool bIsChanged = false;
-			for(int i = 0; i < m_aScales.Count; i++) {
-				SlpScaleDef scale = (SlpScaleDef)m_aScales[i];
+			// Each assignment rebuilds m_aScales, so the loop walks a copy. It also refreshes the
+			// scale page, so the combos are right even when a later scale fails.
+			foreach(SlpScaleDef scale in m_aScales.ToArray()) {
 				if(scale.m_nMemoPresetId == nPresetId) {
-					if(AssignKeyboardToScale(scale, 0, 0)) {
-						bIsChanged = true;
-					} else {
-						return false;
-					}
-				}
-			}
-			if(bIsChanged) RefreshScalePage();
+					if(!AssignKeyboardToScale(scale, 0, 0)) return false;
+				}
+			}
 
 			long lRecNo = m_table.GetRecordNo(row);
 			m_dataTable.Rows.Remove(row);
@@ -693,15 +715,14 @@
 		}
 
 		/// <summary>
-		/// Scales and filtered rows are loaded before InitScalePage builds one combo per scale from
-		/// them.
+		/// Scales are loaded before RefreshScalePage, which loads the filtered rows and builds one
+		/// line per scale.
 		/// </summary>
 		private void AssignKeyboards_Load(object sender, System.EventArgs e) {
 
 			RefreshScaleSetup();
 
-			InitKbdRowsByCountry();
-			InitScalePage();
+			RefreshScalePage();
 
 			selectionListKeyboards.RefreshItems();
 			// Replaces the PRESET_MEMO id set in the designer with the table's own index.
@@ -716,8 +737,8 @@
 
 		/// <summary>
 		/// Finds the combo's position in m_aScaleKbdCtrls to get its scale, then maps the selected
-		/// item to a preset id: item 0 gives 0, and item k gives column 0 of m_aKbdRows[k-1]. An
-		/// item with no matching row leaves -1, and nothing is sent. A failed assignment re-fills
+		/// item to a preset id through m_aItemPresetIds, where item 0 holds 0. An index with no
+		/// entry there leaves -1, and nothing is sent. A failed assignment re-fills
 		/// the combos so the stored selection is shown again.
 		/// </summary>
 		private void comboScaleKbd_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -738,18 +759,8 @@
 
 			int nSelectedIndex = comboBox.SelectedIndex;
 			int nScaleKbdIndex = -1;
-			if(nSelectedIndex == 0) {
-				nScaleKbdIndex = 0;
-			} else {
-				int nItemIndex = 1;
-				for(i = 0; i < m_aKbdRows.Count; i++) {
-					DataRow row = (DataRow)m_aKbdRows[i];
-					if(nItemIndex == nSelectedIndex) {
-						nScaleKbdIndex = m_table.GetNumericValue(row, 0);
-						break;
-					}
-					nItemIndex++;
-				}
+			if(nSelectedIndex >= 0 && nSelectedIndex < m_aItemPresetIds.Count) {
+				nScaleKbdIndex = m_aItemPresetIds[nSelectedIndex];
 			}
 			if(nScaleKbdIndex >= 0 && !AssignKeyboardToScale(scaleDef, nScaleKbdIndex, 2)) RefreshScalePage();
 		}
